When a page of a document cannot be converted, the wording of the error is written out separately for each kind of failure, so the messages can easily drift apart. Unexpected errors also lose the trace of where they really arose. Keep the current messages and exception types, maintain their shared wording in one place, and let unexpected errors arrive with their origin intact.

ConvertPageToBitmap ends in four catch clauses. Three of them, for UnsupportedFileFormatException, FileCorruptedException and IncorrectPasswordException, build the same ApplicationException: the same opening text, the same m_FileName argument, the caught exception as the inner one. Only the closing words differ. Changing how the file is named in the message means changing three string literals identically, and nothing would flag the one that was missed. The fourth clause catches Exception and does throw ex, which handles nothing and restarts the stack trace at that statement, so the frames inside the library call that actually failed are gone from the trace.

I want the shared sentence to live in a private method that takes the reason and the cause and returns the ApplicationException. Returning it rather than throwing inside the method matters: each catch clause still contains a visible throw, the compiler still sees that those paths end, and the trace of the wrapper still starts in ConvertPageToBitmap. The method has to be an instance method because it reads m_FileName. The three typed clauses stay. Folding them into one clause that tests the exception type would remove a few more lines, but it would replace the language's own dispatch with a hand-written one and still need a rethrow for everything else.

For the last clause I considered a bare throw, which would keep the trace. But a clause that only rethrows has no purpose, so dropping it is simpler: an exception that matches none of the three types simply leaves the method. The ApplicationException thrown from a typed clause was never caught by the general clause beside it, so the wrapped cases do not depend on that clause either.

Take a file named report.docx that raises FileCorruptedException. Today the caller gets an ApplicationException reading: Unable to convert file "report.docx". File is corrupt. With the reason passed as the second format argument, the text comes out the same, character for character, and InnerException is still the corruption error. Now take an ArgumentOutOfRangeException raised for a bad page number. Today the same object reaches the caller, but its trace begins at the throw ex statement; afterwards the same object arrives with its trace reaching down to the call that raised it. That fuller trace is the only difference a caller can notice. The factory that creates this converter uses the constructor without arguments, which is unaffected.

The comment about wrapping format errors describes all three cases, so it belongs with the shared method instead of inside the first clause. A test should pin the full message and the inner exception for each of the three types, since a slip in punctuation is the likeliest mistake here. It should also check that any other exception comes out unwrapped, with its type unchanged and the originating frame still in its stack trace.

@@ -84,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an Aspose format error in an ApplicationException that names the file and gives
+        /// the reason, keeping the original exception as the inner exception. The caller throws
+        /// the result.
+        /// </summary>
+        private ApplicationException CreateConversionException(string reason, Exception cause)
+        {
+            string message = String.Format("Unable to convert file \"{0}\". {1}", m_FileName, reason);
+            return new ApplicationException(message, cause);
+        }
+
         public override Bitmap ConvertPageToBitmap(int pageNumber)
         {          
             try
@@ -110,21 +121,15 @@
             }
             catch (UnsupportedFileFormatException ex)
             {
-                // Aspose format errors are wrapped in ApplicationException with the file name,
-                // keeping the original exception as the inner exception.
-                throw new ApplicationException(String.Format("Unable to convert file \"{0}\". Unsupported file format", m_FileName), ex);
+                throw CreateConversionException("Unsupported file format", ex);
             }
             catch (FileCorruptedException ex)
             {
-                throw new ApplicationException(String.Format("Unable to convert file \"{0}\". File is corrupt", m_FileName), ex);
+                throw CreateConversionException("File is corrupt", ex);
             }
             catch (IncorrectPasswordException ex)
             {
-                throw new ApplicationException(String.Format("Unable to convert file \"{0}\". Password error", m_FileName), ex);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                throw CreateConversionException("Password error", ex);
             }
         }
 
